The constructors of BpmlSequenceFlow repeat each other. The empty condition is spelled out twice although it is the starting value anyway, the source, target and name are filled in separately for new and copied flows, and the copy sets an origin key that it has already handed to its base class. The edge constructor also mixes numbering, connecting and name lookup in one long body. Please tidy this so each of those jobs is stated once and the constructors read at a glance. Ids, reference keys, names, numbering and the public members must stay exactly as they are.

Three constructors build a sequence flow here, and each spells out its own assignments. The parameterless one sets Name to "", sets ConditionExpression to null and advances _count. The edge constructor starts with the same two assignments, then builds ReferenceOriginKey and Id, takes SourceRef and TargetRef from the shapes, looks up a struct shape, perhaps overwrites Name, and finally advances _count. The copy constructor fills in the refs and the name again from its source.

None of this gives wrong output, but it hides what matters. In the edge constructor the number is read near the top and advanced at the very bottom, with the refs and the name lookup in between. Anyone touching the middle has to notice that the two ends belong together. Name is also assigned up to twice, so the rule that a flow without a struct shape is nameless has to be pieced together from an early default and a later if.

I want three small private helpers, one per job. SetConnection takes both refs and the name and serves the edge and copy constructors alike. AssignNumberedKeys formats the reference key, derives the id and advances the counter, so the use of a number and its consumption sit side by side. FindDisplayName returns either the struct shape's display name or "", which makes the fallback one expression.

The obvious alternative is a private constructor that the other two chain to with this(...). I decide against it because the shapes' ElementRef would then be read before the base constructor runs, whereas today they are read after it. What the base constructor does with the container is something I would have to check before moving work across it. Plain methods called from the body leave the base calls alone.

Order inside the edge constructor needs care. Today a null shape or a failing lookup throws before _count++ is reached, so the failed attempt uses up no number. If I assigned the keys first and advanced the counter there, a later failure would leave a gap in the ids. So I set the connection first, including the name, and call AssignNumberedKeys last. The arguments are evaluated left to right, so the source shape is still touched before the target shape, and both before the lookup. The keys are now formatted after the lookup rather than before it, which matters only if the lookup itself creates sequence flows; that is improbable.

Take an edge with origin key "E1" while _count is 7, source ref "A", target ref "B" and no struct shape. The present lines give ReferenceOriginKey "S00007_E1", Id "SequenceFlow_S00007_E1", refs "A" and "B", Name "" and a counter of 8. With the helpers, FindDisplayName returns "", SetConnection stores the three values, and AssignNumberedKeys produces the same two strings and leaves the counter at 8. If the next edge "E2" has a struct shape whose display name is "Yes", both forms give Name "Yes" and Id "SequenceFlow_S00008_E2". Copying that second flow gives the same refs, name and condition either way, and the copy still gets no id from this constructor and does not move the counter.

The two assignments of null to ConditionExpression can simply go. It is probably an ordinary property, and a reference that nobody has set is null already. Name is different: without an assignment it would be null instead of "", so the parameterless constructor keeps its line. It also keeps its own _count++, because it consumes a number without building any key from it, and calling AssignNumberedKeys there would start giving it an id.

The copy constructor passes source.ItemOriginKey to the base constructor and then assigns it once more. The edge constructor passes its key to a base constructor with the same argument shape and straight away relies on ItemOriginKey, so the base constructor evidently stores it. Once the second assignment goes, nothing in this class needs the private setter, and ItemOriginKey becomes read-only. BpmnEdge only reads that property, and the element factory calls the edge constructor with the same four arguments, so neither is affected.

One detail I leave alone on purpose: the lookup goes through the Container property while the display name comes from the container parameter. They are most likely the same object, but merging them would rest on the base class, so FindDisplayName takes the parameter and keeps both calls as they are.

A test should pin the id and reference key for a known origin key, compared relative to the previous flow because the counter carries over between flows. It should also cover a flow with and without a struct shape, expecting the display name and "" respectively, and a copy that keeps origin key, refs, name and condition while ReferenceOriginKey stays null. A last useful case passes a null target shape and checks that the next valid flow still gets the number the failed one would have had.

@@ -24,33 +24,14 @@
         public BpmlSequenceFlow()
         {
             Name = "";
-            ConditionExpression = null;
-
             _count++;
         }
 
         public BpmlSequenceFlow(IItem edgeItem, BpmnShape sourceShape, BpmnShape targetShape, BpmlDefinitions container)
             : base(edgeItem.OriginKey, container)
         {
-            Name = "";
-            ConditionExpression = null;
-
-            // With _count 7 and origin key "E1", ReferenceOriginKey is "S00007_E1" and Id is
-            // "SequenceFlow_S00007_E1".
-            ReferenceOriginKey = string.Format("S{0:00000}_{1}", _count, ItemOriginKey);
-            Id = IdPrefix + "_" + ReferenceOriginKey;
-            SourceRef = sourceShape.ElementRef;
-            TargetRef = targetShape.ElementRef;
-
-            // Without a struct shape for this edge, Name stays "", which DefaultValue("") keeps
-            // out of the XML.
-            IShape structShape = Container.SequenceFlowEdgeInformation.GetStructShapeFor(ItemOriginKey);
-            if (structShape != null)
-            {
-                Name = container.GetDisplayName(structShape);
-            }
-
-            _count++;
+            SetConnection(sourceShape.ElementRef, targetShape.ElementRef, FindDisplayName(container));
+            AssignNumberedKeys();
         }
 
         /// <summary>
@@ -60,10 +41,7 @@
         public BpmlSequenceFlow(BpmlSequenceFlow source)
             : base(source.ItemOriginKey, source.Container)
         {
-            ItemOriginKey = source.ItemOriginKey;
-            SourceRef = source.SourceRef;
-            TargetRef = source.TargetRef;
-            Name = source.Name;
+            SetConnection(source.SourceRef, source.TargetRef, source.Name);
             ConditionExpression = source.ConditionExpression;
         }
 
@@ -82,7 +60,6 @@
         public string ItemOriginKey
         {
             get { return _itemOriginKey; }
-            private set { _itemOriginKey = value; }
         }
 
         [XmlAttribute("name")]
@@ -95,5 +72,38 @@
         public string SourceRef { get; set; }
         [XmlAttribute("targetRef")]
         public string TargetRef { get; set; }
+
+        /// <summary>
+        /// Sets both ends of the flow and its name.
+        /// </summary>
+        private void SetConnection(string sourceRef, string targetRef, string name)
+        {
+            SourceRef = sourceRef;
+            TargetRef = targetRef;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Derives ReferenceOriginKey and Id from the shared counter and the origin key, then
+        /// advances the counter. With _count 7 and origin key "E1", ReferenceOriginKey is
+        /// "S00007_E1" and Id is "SequenceFlow_S00007_E1".
+        /// </summary>
+        private void AssignNumberedKeys()
+        {
+            ReferenceOriginKey = string.Format("S{0:00000}_{1}", _count, ItemOriginKey);
+            Id = IdPrefix + "_" + ReferenceOriginKey;
+
+            _count++;
+        }
+
+        /// <summary>
+        /// Returns the display name of the struct shape for this edge. Without such a shape the
+        /// result is "", which DefaultValue("") on Name keeps out of the XML.
+        /// </summary>
+        private string FindDisplayName(BpmlDefinitions container)
+        {
+            IShape structShape = Container.SequenceFlowEdgeInformation.GetStructShapeFor(ItemOriginKey);
+            return structShape != null ? container.GetDisplayName(structShape) : "";
+        }
     }
 }
